On the locked dungeon detail screen, pressing Escape while the delete confirmation is open jumps straight back to the list and never dismisses the question. Escape should instead count as the negative answer: close the confirmation, delete nothing and stay on the detail screen.

EvPressEscapeKey only asks whether a tweet is in progress or the tweet bonus view exists. If neither holds, it plays the negative sound and changes to RoomMainMenuLockDungeonListState. It has no idea that the delete confirmation may be up, and it neither calls HideCommonWindow nor puts the panel's renderQueue back to Automatic. In the lines at hand, the negative side of that cleanup exists only inside the dialog's second callback, which Escape never reaches.

The state therefore has to know that the question is open, and Escape has to run the same steps as the negative answer. I keep a private bool, set once the dialog has been shown and cleared by both answers, and move the negative callback's body into a method that the dialog and Escape share. Repeating the three cleanup lines in the Escape handler would be shorter, but the two ways of cancelling could then drift apart. Simply ignoring Escape, as happens during a tweet, would be safe but less useful, since a confirmation has an obvious way back. The shared method cannot use the local variable layer, so it fetches roomAlertPannelPref from RoomViewController; that is probably the same panel, and worth checking.

Take Escape pressed with the confirmation open and no tweet running. Today the screen changes to the list state and the window is not hidden by this handler. Afterwards the negative sound plays once, the window closes, renderQueue returns to Automatic and the detail state stays active. A second Escape finds the flag false and goes to the list, exactly as a single press does now when no question is open.

The tweet check stays first, so Escape is still ignored in those cases. The affirmative answer must clear the flag before its ChangeState, otherwise a reused state object could swallow the first Escape on a later visit. A test should open the confirmation, press Escape, and check that the state is still RoomMainMenuLockDungeonDetailState and the entry still exists, then press again and expect the list. It should also confirm a deletion, re-enter the screen and check that one Escape leaves it.

@@ -157,15 +157,24 @@
             RoomViewController.GetInstance().DestroyLockDungeonView();
             RoomViewController.GetInstance().AddLockDungeonView();
 
+            isGarbageDialogOpen = false;
             ChangeState("RoomMainMenuLockDungeonListState");
-        }, () =>
-        {
-            DRAudioManager.GetInstance().PlaySE("system_button_negative");
-            DialogController.GetInstance().HideCommonWindow();
-            layer.GetComponent<UIPanel>().renderQueue = UIPanel.RenderQueue.Automatic;
-        });
+        }, CancelGarbage);
         DialogController.GetInstance().dialogUI.GetMessageWindowView().UpdateLbTxtPos(23f);
         DialogController.GetInstance().ShowCommonOverlay();
+        isGarbageDialogOpen = true;
+    }
+
+    // True while the delete confirm dialog waits for an answer.
+    private bool isGarbageDialogOpen = false;
+
+    // Closes the delete confirm dialog without deleting, for its negative answer and for Escape.
+    private void CancelGarbage()
+    {
+        isGarbageDialogOpen = false;
+        DRAudioManager.GetInstance().PlaySE("system_button_negative");
+        DialogController.GetInstance().HideCommonWindow();
+        RoomViewController.GetInstance().roomAlertPannelPref.GetComponent<UIPanel>().renderQueue = UIPanel.RenderQueue.Automatic;
     }
     
     /// <summary>
@@ -262,8 +271,8 @@
     }
 
     /// <summary>
-    /// Escape is ignored while a tweet is in progress or the tweet bonus view exists; otherwise it
-    /// behaves like the No button.
+    /// Escape is ignored while a tweet is in progress or the tweet bonus view exists. It cancels
+    /// the delete confirm dialog when that is open; otherwise it behaves like the No button.
     /// </summary>
     public void EvPressEscapeKey()
     {
@@ -274,6 +283,12 @@
             return;
         }
 
+        if (isGarbageDialogOpen)
+        {
+            CancelGarbage();
+            return;
+        }
+
         DRAudioManager.GetInstance().PlaySE("system_button_negative");
         ChangeState("RoomMainMenuLockDungeonListState");
     }
